Page script that opens a part of the application, such as history, reports, settings or help, is held up until the form has finished opening it. If that window is modal, the page stays frozen until the user closes it, and an error raised while opening lands inside the script call.

Script calls should return promptly and the requested part should open independently of them, in the order script asked. Errors while opening should surface in the application, not in the script call. Function names, ignored arguments and the missing return value stay as they are.

Every handler in this class has the same shape: it receives the Execute event and calls one method on `frm` directly. `ShowHelpFunction_Execute` calls `frm.ShowHelp()`, `ShowSettingFunction_Execute` calls `frm.ShowSetting()`, and so on for all ten. The handler cannot return before the form method does, and the script call that raised the event is waiting for the handler.

That is harmless while a form method merely creates a window and comes back. It stops being harmless when one of them opens a dialog modally or does slow work first. Several of these targets, such as settings, leaving a message and help, are natural candidates for a dialog. Whether a given one is modal today still has to be checked in the main form, but this class should not depend on the answer: its handlers hand back no result, so there is nothing for script to wait for.

The second consequence concerns errors. The comment in `ShowHelpFunction_Execute` says outright that an exception from `ShowHelp` escapes the handler unhandled. It therefore travels into the browser library's callback, which is a poor place for an application error to arrive. A failure to open a window belongs to the application's own message loop, where Windows Forms has its usual route for unhandled errors.

The remedy I want is to separate the request from the work. The handler should queue the call on the form and return, and the form should carry it out when its message loop gets to it. Windows Forms already offers exactly this through `BeginInvoke`, and the form is at hand in `frm`. One small private method, `PostToForm`, can take the call as a `MethodInvoker`, and each handler passes it the single form call it makes now.

I considered wrapping each form call in a try/catch instead. That would deal with the stray exception, but script would still be held for as long as a dialog is open, and I would have to invent what to do with the error in ten places. I also considered the blocking `Invoke`. It would put the work on the form's thread, yet it waits for completion, so the freeze would remain. Starting a separate thread is worse still, because windows have to be opened on the thread that owns the form.

Take script that triggers the help handler and then sets a variable. Under the present lines the sequence is: handler entered, `frm.ShowHelp()` runs to its end, handler returns, variable set. If help is modal, the variable is set only after the user closes the window. Under the new lines the handler queues the call and returns, so the assignment no longer depends on how long `ShowHelp` takes.

As a second example, script passes 42 to the function behind `ShowWorkOrderFunction_Execute`. Today the argument is ignored and `frm.ShowWorkOrder(0)` runs inside the handler. Afterwards the argument is still ignored and `frm.ShowWorkOrder(0)` is what gets queued. I am deliberately leaving the 0 alone: giving script arguments a meaning would be a different feature, and the comment there stays accurate.

Order matters, because script may ask for two things in a row. If it requests history and then the report, the present lines finish `ShowHistory` before `ShowReport` begins. Calls queued with `BeginInvoke` on one form are taken in the order they were queued, so history is still started first. One difference remains: if history opens modally, its dialog pumps messages, so the report can open while that dialog is still up, where today the second request would not even be made until it closed. That follows from script no longer waiting, and I accept it.

`BeginInvoke` has one precondition: it throws if the form has no window handle. I know the main form constructs this object with itself and registers it as `backTopObj` on a frame of its own browser, so the handle very probably exists by the time script runs. I still do not want a new exception in the odd moment when it does not, for instance around startup or shutdown. In that case `PostToForm` makes the call directly, which is precisely what happens today, so that corner is no better and no worse than before.

The form calls go in as lambdas and not as bare method names. A lambda such as `() => frm.ShowCRM()` is acceptable whatever the method returns, just as the present statement is, while a method group would insist on a matching signature. The lambdas capture only the object itself and never touch `e`, which is important because the event arguments should not be used once the handler has returned. I put a remark about that beside the existing note on `e`, since someone adding argument support later would have to read the values before queueing.

Some comments have to follow the behaviour. The header says the matching handler calls one method on the form, which needs to say that the call is queued and not awaited. The comment in the help handler about the exception escaping would become wrong in the normal case, so it should say where the error surfaces now. `MethodInvoker` comes from `System.Windows.Forms`, which probably needs no new import, as the class is already built around a Windows Forms form.

A test should pin down three things with a form whose handle exists. A handler returns before the form method has run, and the method runs once messages are pumped. Two handlers fired one after the other reach the form in that order. An exception from the form method does not come out of the handler. A fourth case, with a form that has no handle yet, should show the method running directly without an `InvalidOperationException` from `BeginInvoke`.

@@ -2,8 +2,9 @@
  * Exposes a set of named functions to page JavaScript in a ChromiumFX browser, each forwarding to
  * the main form so script can open parts of the application. The constructor registers every
  * function name with AddFunction and subscribes a handler to its Execute event. When script calls
- * one of these names, the matching handler calls one method on the stored form and ignores the
- * call's arguments.
+ * one of these names, the matching handler queues a call to one method on the stored form, ignores
+ * the script call's arguments and returns without waiting for that method. Opening a window,
+ * modal or not, therefore does not hold up the page.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -51,55 +52,57 @@
 
         /// <summary>
         /// None of the handlers read arguments from e or set a return value, so script gets no
-        /// result from any of these calls.
+        /// result from any of these calls. The queued call normally runs after the handler has
+        /// returned, so it must not use e; anything needed from e has to be read before
+        /// PostToForm is called.
         /// </summary>
         private void ShowDevFunction_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            frm.ShowDevTools();
+            PostToForm(() => frm.ShowDevTools());
         }
 
 
         private void ShowCloudTaskFunction_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            frm.ShowCloudTask();
+            PostToForm(() => frm.ShowCloudTask());
         }
 
 
         private void ShowHistoryFunction_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            frm.ShowHistory();
+            PostToForm(() => frm.ShowHistory());
         }
 
         private void ShowWorkOrderFunction_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Any arguments from script are ignored; this always passes 0 to ShowWorkOrder.
-            frm.ShowWorkOrder(0);
+            PostToForm(() => frm.ShowWorkOrder(0));
         }
 
         private void ShowReportFunction_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            frm.ShowReport();
+            PostToForm(() => frm.ShowReport());
         }
 
         private void ShowInfoFunction_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            frm.ShowInteractive();
+            PostToForm(() => frm.ShowInteractive());
         }
 
         private void ShowCRMFunction_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            frm.ShowCRM();
+            PostToForm(() => frm.ShowCRM());
         }
 
 
         private void ShowSettingFunction_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            frm.ShowSetting();
+            PostToForm(() => frm.ShowSetting());
         }
 
         private void ShowLeaveMessageFunction_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            frm.ShowLeaveMessage();
+            PostToForm(() => frm.ShowLeaveMessage());
         }
         /// <summary>
         /// 显示帮助
@@ -108,9 +111,28 @@
         /// <param name="e"></param>
         private void ShowHelpFunction_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            // No handler catches exceptions, so an exception thrown by ShowHelp escapes this
-            // handler unhandled.
-            frm.ShowHelp();
+            // No handler catches exceptions. Once queued, an exception thrown by ShowHelp
+            // surfaces in the form's message loop and not in this handler.
+            PostToForm(() => frm.ShowHelp());
+        }
+
+        /// <summary>
+        /// Queues a call on the form's message loop and returns without waiting for it, so the
+        /// page script that triggered it is not held up while a window is open. Queued calls are
+        /// started on the form's thread in the order they were queued.
+        /// </summary>
+        /// <param name="action">The call to make on the form.</param>
+        private void PostToForm(MethodInvoker action)
+        {
+            // BeginInvoke throws while the form has no window handle, so the call is made
+            // directly in that case.
+            if (!frm.IsHandleCreated)
+            {
+                action();
+                return;
+            }
+
+            frm.BeginInvoke(action);
         }
     }
 }
